Form table header trees are queried for full ids, absolute spans, dimension roots and attribute nodes over and over, and these lookups do more work than they should. Building a full id copies the growing prefix again at every ancestor, the other upward lookups nest one call per level, and collecting the attribute nodes of a dimension rescans everything found so far for each candidate. Wide or deep headers pay for this most. Make these lookups scale with the size of the tree, with the same results in the same order.

The lookups at issue fall into two groups. One group starts at a node and goes up: FullId, ColSpanAbsolute, RowSpanAbsolute, ParentRootDimension and NivelDimension. The other goes down: GetNodes, which gathers attribute nodes for a dimension id. All of them compute their answer from scratch on each read, so whatever waste they contain is repeated for every cell or header that asks. Layout code probably reads them once per node, which makes the cost per read the thing to bring down.

FullId has the clearest waste among the upward ones. For a node with a parent it returns the parent's FullId, a bar and its own id. The parent does the same, so each level builds a complete string that exists only to be copied into the next one. The amount of text copied therefore grows with the square of the depth, although the final string grows only linearly.

A small example shows it. With root "A", child "B" and grandchild "C", reading FullId on the grandchild builds "A|B" first and then "A|B|C". That is harmless at three levels. With ten levels of four-character ids the result has 49 characters, but the strings built along the way, including the last, add up to 261. I want the ids gathered first and the text written once, so that only the 49 characters are produced.

To do that I count the nodes on the chain, allocate an array of exactly that size and fill it from the back while walking up from this node. A single string.Join then writes the text. I prefer this to a StringBuilder with Insert at position 0, since that shifts the existing text at each level and brings the same quadratic behaviour back. A list that is reversed afterwards would also work, but it needs growth and an extra pass that the count makes unnecessary.

Missing ids need care here. Today a null id in the middle of the chain concatenates as an empty string, so "A", null and "C" give "A||C". Joining a string array treats null in the same way and also gives "A||C". A null id at the root with child "B" gives "|B" both before and after. A node without a parent is still answered by the branch that returns its id directly, so a lone node with a null id keeps returning null and not an empty string.

The absolute spans are simpler. ColSpanAbsolute adds its own colSpan to the parent's ColSpanAbsolute, and RowSpanAbsolute does the same with rowSpan. The order of additions does not matter to an integer sum, so a loop that starts at this node and stops after the root gives the same number. With 2 at the root and 3 at the child, the present code computes 3 + 2 and the loop computes 0 + 3 + 2, both 5. What goes away is one nested property call per ancestor.

ParentRootDimension and NivelDimension share one stopping rule: go up while there is a parent and its dimension equals the current node's dimension. I keep that rule exactly. Take a chain with dimensions 1, 2, 2 from the root down. For the last node the present code steps to the middle node, sees that the root has dimension 1 and stops. ParentRootDimension gives the middle node and NivelDimension gives 1. The loops step once and stop at the same place, with the same two answers.

I do not store any of these values on the node, even though that would make repeated reads almost free. ParentRootDimension, for example, depends on the parent link and dimension of every node in the run, and a span total depends on every ancestor. A stored value on a descendant would have to be cleared whenever something above it changes, which means either walking down on every assignment or risking stale layout. Making each read cheap avoids that whole problem and adds no state to the object.

GetNodes is the heavier case. Each candidate that passes the Id and DimensionId tests is checked with a Find over the list of nodes already kept. If 200 attributes with distinct AttributeId values match, those checks make 19,900 comparisons in total. The lambda also captures the loop variable, so a closure object comes along with each child visited, including children that are not attributes at all. Membership in a HashSet<string> answers the same question without rescanning and without the lambda.

The set has to live alongside the result list and be shared through the whole descent, because a duplicate can sit in a different branch from the first occurrence. I test it last in the condition, after Id and DimensionId. That placement matters: HashSet.Add records the value as well as testing it, so calling it earlier would let a node from another dimension claim an AttributeId and hide the right node. Only nodes that are really kept put their id in the set.

Results stay in pre-order with the first node per AttributeId winning. Suppose the root has three matching children with AttributeId "x", "y" and "x". The present code keeps the first two and finds the third already in the list. The new code adds "x" and "y" to the set, fails to add "x" again and returns the same two nodes. The default string comparison of the set is ordinal, like the == in the present lambda, and the set accepts a null entry, so nodes without an AttributeId still collapse into one.

The method also has its matching loop written twice, once for the direct children and once in the private overload. The two do the same thing to different starting points, so carrying the set through both would mean keeping two copies of a subtle condition in step. Calling the private overload on this node covers the direct children as well. The starting node itself remains unchecked, since the overload looks only at the children of the node it receives. The comment about scanning the collected list becomes false, so it has to say how repeats are recognised now.

One difference lies outside valid trees. If parent links form a cycle, the present FullId and span properties recurse until the stack overflows, whereas a loop would run without end. Neither is a usable result, and the data is already broken at that point, so I do not add cycle detection to every read. On the other side, a very long but valid parent chain no longer uses stack in the upward lookups. GetNodes still recurses, one call per level of depth, which is reasonable for a header tree.

The existing tests already pin several of these values, including an absolute column span of 3, the dimension levels and a single attribute node returned for "acc". I would want a few more cases: a three-level FullId with a null id in the middle, a lone node with a null id, a chain that changes dimension halfway, and a GetNodes tree with the same AttributeId in two branches and in another dimension. The last one should check which instance comes back and in what order, as that is where a misplaced set test would show.

@@ -78,10 +78,22 @@
                 {
                     return this.id;
                 }
-                else
-                {
-                    return this.parent.FullId + "|" + this.id;
-                }
+
+                // The ids are gathered first and joined once, so the prefix is not copied again
+                // for every ancestor.
+                int depth = 1;
+                for (FormTableNodeVO node = this.parent; node != null; node = node.parent)
+                {
+                    depth++;
+                }
+
+                string[] ids = new string[depth];
+                for (FormTableNodeVO node = this; node != null; node = node.parent)
+                {
+                    depth--;
+                    ids[depth] = node.id;
+                }
+                return string.Join("|", ids);
             }
         }
 
@@ -170,14 +182,12 @@
             {
                 // Adds this node's span to the spans of all its ancestors. For example, 2 at the
                 // root and 3 here give 5.
-                if (this.parent == null)
-                {
-                    return colSpan;
-                }
-                else
-                {
-                    return colSpan + this.parent.ColSpanAbsolute;
-                }
+                int total = 0;
+                for (FormTableNodeVO node = this; node != null; node = node.parent)
+                {
+                    total += node.colSpan;
+                }
+                return total;
             }
         }
 
@@ -191,14 +201,12 @@
         {
             get
             {
-                if (this.parent == null)
-                {
-                    return rowSpan;
-                }
-                else
-                {
-                    return rowSpan + this.parent.RowSpanAbsolute;
-                }
+                int total = 0;
+                for (FormTableNodeVO node = this; node != null; node = node.parent)
+                {
+                    total += node.rowSpan;
+                }
+                return total;
             }
         }
 
@@ -209,15 +217,12 @@
                 // Walks up while the parent has the same dimension and returns the topmost node of
                 // that run. A root, or a node whose parent has another dimension, is its own
                 // dimension root.
-                if (this.parent == null)
-                {
-                    return this;
-                }
-                else if (this.parent.dimension != this.dimension)
-                {
-                    return this;
-                }
-                return this.parent.ParentRootDimension;
+                FormTableNodeVO node = this;
+                while (node.parent != null && node.parent.dimension == node.dimension)
+                {
+                    node = node.parent;
+                }
+                return node;
             }
         }
 
@@ -265,15 +270,12 @@
             {
                 // Counts the steps up to the dimension root: 0 at the root, 1 for its
                 // same-dimension child, and so on.
-                if (this.parent == null)
-                {
-                    return 0;
-                }
-                else if (this.parent.dimension != this.dimension)
-                {
-                    return 0;
-                }
-                return this.parent.NivelDimension + 1;
+                int nivel = 0;
+                for (FormTableNodeVO node = this; node.parent != null && node.parent.dimension == node.dimension; node = node.parent)
+                {
+                    nivel++;
+                }
+                return nivel;
             }
         }
 
@@ -478,37 +480,28 @@
         {
             // Collects descendants whose Id is "Attribute" and whose non-empty DimensionId equals
             // the argument, in pre-order, without checking this node itself. Only the first node
-            // per AttributeId is kept, and each check scans the list collected so far.
+            // per AttributeId is kept; a set of the ids already kept recognises the repeats.
             List<FormTableNodeVO> accAttributes = new List<FormTableNodeVO>();
-            foreach (FormTableNodeVO node in this.Nodes)
-            {
-                if (node.Id == "Attribute" && !string.IsNullOrEmpty(node.DimensionId) &&
-                    node.DimensionId == dimensionId &&
-                    accAttributes.Find(n => n.AttributeId == node.AttributeId) == null)
-                {
-                    accAttributes.Add(node);
+            GetNodes(this, accAttributes, new HashSet<string>(), dimensionId);
+            return accAttributes;
+        }
+
+        private void GetNodes(FormTableNodeVO node, List<FormTableNodeVO> nodes, HashSet<string> attributeIds, string dimensionId)
+        {
+            foreach (FormTableNodeVO child in node.Nodes)
+            {
+                // The set is tested last, because Add also records the id: only a node that is
+                // kept may claim its AttributeId.
+                if (child.Id == "Attribute" && !string.IsNullOrEmpty(child.DimensionId) &&
+                    child.DimensionId == dimensionId &&
+                    attributeIds.Add(child.AttributeId))
+                {
+                    nodes.Add(child);
                 }
 
                 // Recurses into every child, matched or not, so attributes nested under other
                 // nodes are found too.
-                GetNodes(node, accAttributes, dimensionId);
-            }
-
-            return accAttributes;
-        }
-
-        private void GetNodes(FormTableNodeVO node, List<FormTableNodeVO> nodes, string dimensionId)
-        {
-            foreach (FormTableNodeVO child in node.Nodes)
-            {
-                if (child.Id == "Attribute" && !string.IsNullOrEmpty(child.DimensionId) &&
-                    child.DimensionId == dimensionId &&
-                    nodes.Find(n => n.AttributeId == child.AttributeId) == null)
-                {
-                    nodes.Add(child);
-                }
-
-                GetNodes(child, nodes, dimensionId);
+                GetNodes(child, nodes, attributeIds, dimensionId);
             }
         }
 
